The coordinate page repeats itself. Every warning spells out the same title and button text, and the location read has four catch blocks that differ only in their message. The two failure paths of the upload each pair a warning with restoring the content by hand. The page should behave exactly as it does now, but each of these patterns should live in one place, so a new warning or error case can't drift from the rest.

The page shows a warning in two situations: when reading the GPS position fails, and when the upload is refused or has nothing to send. Every one of those warnings is a DisplayAlert call with the title "Peringatan" and the button "Ok" typed out again. AmbilKoordinat catches FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and finally Exception. Each catch is a full block whose only difference from the others is the message string. In UpdateCoordinate, both the empty-coordinate branch and the failed-upload branch await a warning and then call displayUpdateCoordinate to bring the content back. The comment explaining why sits on only one of them, and that line even carries stray trailing spaces.

I want three small private members next to displayLoader and displayUpdateCoordinate. DisplayWarning returns the Task from DisplayAlert with the fixed title and button. DisplayWarningAndRestore awaits that warning and then restores the content, and the "try again" comment moves onto it. LocationErrorMessage maps an exception to the text the user sees. With those in place, AmbilKoordinat needs one catch (Exception ex) that awaits DisplayWarning(LocationErrorMessage(ex)), and the two failure branches of UpdateCoordinate each become a single call. The "Info" alerts keep their own title, so they stay as direct DisplayAlert calls.

I considered keeping the separate catch clauses and only shortening their bodies. That would still leave four near-identical blocks, and a fifth case would need another. A single mapping function keeps the type-to-message table in one readable spot. The mapping checks the types in the same order the catch clauses did, so a more specific type still wins before the generic fallback. That fallback covers anything else, including an exception from the first DisplayAlert inside the try, just as catch (Exception) does today. For Task I use the fully qualified System.Threading.Tasks.Task rather than adding a using. The file already names System.Globalization.CultureInfo in full, and this keeps the import list untouched.

Take two examples. If Geolocation.GetLocationAsync throws a PermissionException, today the third catch shows "Peringatan" / "GPS tidak diijinkan!" / "Ok". Afterwards the single catch asks LocationErrorMessage, which hits the PermissionException check and returns the same string, so the same dialog appears. If the user presses the button while latitude_text and longitude_text both read "0", today the loader shows, then "Koordinat masih kosong!" appears, and then the content returns. Afterwards DisplayWarningAndRestore produces the same alert followed by the same displayUpdateCoordinate call. Neither text nor order changes.

Edge cases are few. An exception that is none of the three specific types gets "Terjadi kesalahan pada sistem!", as before. The null-location warning keeps its long message and its early return. The success path, which replaces Application.Current.MainPage, is untouched. Callers only construct the page, so nothing outside changes. A test should pin that each of the three GPS exception types and an arbitrary other exception map to their existing messages. It should also pin that both failure branches of UpdateCoordinate end with the content visible and the loader hidden.

@@ -44,6 +44,38 @@
             update_coordinate_content.IsVisible = true;
         }
 
+        // Every warning on this page uses the same title and button.
+        private System.Threading.Tasks.Task DisplayWarning(string message)
+        {
+            return DisplayAlert("Peringatan", message, "Ok");
+        }
+
+        // Shows a warning and brings the content back so the user can try again.
+        private async System.Threading.Tasks.Task DisplayWarningAndRestore(string message)
+        {
+            await DisplayWarning(message);
+            displayUpdateCoordinate();
+        }
+
+        // Maps a failed location read to the message shown to the user; anything not
+        // recognised gets the generic system error.
+        private static string LocationErrorMessage(Exception exception)
+        {
+            if (exception is FeatureNotSupportedException)
+            {
+                return "GPS tidak disupport device!";
+            }
+            if (exception is FeatureNotEnabledException)
+            {
+                return "GPS tidak dihidupkan!";
+            }
+            if (exception is PermissionException)
+            {
+                return "GPS tidak diijinkan!";
+            }
+            return "Terjadi kesalahan pada sistem!";
+        }
+
         private async void AmbilKoordinat()
         {
             try
@@ -54,7 +86,7 @@
                 // held before.
                 if (location == null)
                 {
-                    await DisplayAlert("Peringatan", "Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Kemudian tekan tombol Ambil Ulang Gambar", "Ok");
+                    await DisplayWarning("Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Kemudian tekan tombol Ambil Ulang Gambar");
                     return;
                 }
                 else
@@ -65,21 +97,9 @@
                     longitude_text.Text = location.Longitude.ToString(new System.Globalization.CultureInfo("en-US"));
                 }
             }
-            catch (FeatureNotSupportedException)
+            catch (Exception ex)
             {
-                await DisplayAlert("Peringatan", "GPS tidak disupport device!", "Ok");
-            }
-            catch (FeatureNotEnabledException)
-            {
-                await DisplayAlert("Peringatan", "GPS tidak dihidupkan!", "Ok");
-            }
-            catch (PermissionException)
-            {
-                await DisplayAlert("Peringatan", "GPS tidak diijinkan!", "Ok");
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
+                await DisplayWarning(LocationErrorMessage(ex));
             }
         }
 
@@ -92,9 +112,7 @@
             // value still go to the API.
             if (latitude == "0" && longitude == "0")
             {
-                await DisplayAlert("Peringatan", "Koordinat masih kosong!", "Ok");
-                // Brings the content back so the user can try again.
-                displayUpdateCoordinate();             
+                await DisplayWarningAndRestore("Koordinat masih kosong!");
             }
             else if (await appglobal.AuthApiHandler.update_coordinate(latitude, longitude)) {
                 await DisplayAlert("Info", "Update Coordinate Berhasil", "Ok");
@@ -104,8 +122,7 @@
             }
             else
             {
-                await DisplayAlert("Peringatan", "Update Coordinate Gagal", "Ok");
-                displayUpdateCoordinate();
+                await DisplayWarningAndRestore("Update Coordinate Gagal");
             }
         }
     }
